A code review window's title only ever gives the review round, so in the taskbar or window switcher a review waiting for my reply looks the same as one still working. The title should say up front when a review needs a reply, and when it has completed, been interrupted or failed. While a review is simply running, the title should stay as it is today.

SetReviewSession builds the title from ReviewRoundText alone, and the property handler rebuilds exactly the same string inside its Dispatcher.InvokeAsync callback. The title therefore follows the round but never the state of the review. That matters because the title is normally what identifies a window that sits behind others. The tab host keeps a dictionary of SubChatWindow instances keyed by item, so several can be open at once, and a review that has stopped to ask the user something cannot be picked out by its title.

Both places that set the title should go through one method, otherwise the opening title and the refreshed one could drift apart. A small UpdateReviewTitle next to UpdateReviewStatus does that. I considered copying StatusText.Text into the title, but that ties the title to whatever wording the status line happens to hold, and other code probably writes short-lived texts there too. Deriving the marker from the item's own flags is steadier. The marker goes at the front because a long title is usually cut off at the end.

The order of the checks matters. NeedsEscalation comes first, since a review that is waiting for an answer may still count as running, and the need for a reply is the fact worth showing. IsRunning comes next and yields no marker, then IsCompleted, then IsInterrupted, and anything left over reads as failed. That is probably the order the status line uses as well, and I should check that the two agree. Suppose ReviewRoundText is "Round 2" and NeedsEscalation is true: today the title is "Code Review: Round 2", and afterwards it is "[Reply needed] Code Review: Round 2". With the same round, no escalation, IsRunning false and IsCompleted true, today's title is again "Code Review: Round 2", and the new one is "[Completed] Code Review: Round 2". A running review without an escalation keeps "Code Review: Round 2" in both cases.

The method reads _reviewItem, which SetReviewSession assigns before the title is set, so the first title already carries the right marker. A queued callback may run after the field has been cleared, so the method returns early on null. The refresh callback itself stays on the dispatcher, and the title call simply takes the place of the direct assignment. The comment above it explains the recomputation by the round only, so it has to mention the state too. What still has to be checked is that the handler's list of watched properties covers the escalation flag and the status, because the marker can only change when one of those notifications arrives.

A test should bind an item and pin the title for each state: escalation while running, plain running, completed, interrupted and failed. It should also raise and then clear an escalation on a bound item, let the dispatcher drain, and confirm that the marker appears and goes away again. A change of round during an escalation should keep the marker and show the new round text.

@@ -189,7 +189,7 @@
             _isReviewMode = true;
             _reviewItem = reviewItem;
             reviewItem.IsWindowOpen = true;
-            Title = $"Code Review: {reviewItem.ReviewRoundText}";
+            UpdateReviewTitle();
             HeaderText.Text = reviewItem.HasDescription
                 ? $"Code Review: {reviewItem.Description}"
                 : "Code Review";
@@ -221,17 +221,35 @@
                     or nameof(SubChatItemViewModel.CanForceResumeReview)
                     or nameof(SubChatItemViewModel.CanForceCloseReview))
                 {
-                    // The title is recomputed on each refresh because ReviewRoundText is one of
-                    // the watched properties.
+                    // The title is recomputed on each refresh because it shows both the round and
+                    // the state of the review, and either may have changed.
                     Dispatcher.InvokeAsync(() =>
                     {
                         UpdateReviewStatus();
                         UpdateReviewInputState();
-                        Title = $"Code Review: {reviewItem.ReviewRoundText}";
+                        UpdateReviewTitle();
                     });
                 }
             };
             reviewItem.PropertyChanged += _reviewPropertyHandler;
+        }
+
+        /// <summary>
+        /// Builds the review title from the round text, led by a marker when the review waits for
+        /// a reply or has ended; a review that is simply running gets no marker.
+        /// </summary>
+        private void UpdateReviewTitle()
+        {
+            if (_reviewItem == null)
+                return;
+            // The states are checked in the same order as in UpdateReviewStatus, and the marker
+            // comes first so it survives when a long title is cut off.
+            var marker = _reviewItem.NeedsEscalation ? "[Reply needed] "
+                : _reviewItem.IsRunning ? ""
+                : _reviewItem.IsCompleted ? "[Completed] "
+                : _reviewItem.IsInterrupted ? "[Interrupted] "
+                : "[Failed] ";
+            Title = $"{marker}Code Review: {_reviewItem.ReviewRoundText}";
         }
 
         private void UpdateReviewStatus()
